The example always runs every job, one after another: the Enter key placement, the drop on the canvas, route and fill, and change service. Someone who wants to watch one entry point on its own has to comment out blocks of code, and the drop's printout only works because it assumes the Enter key job has already placed a part. The example should take the names of the jobs to run on its command line and run them all when none are given. An unknown name should be rejected, listing the valid names.

Today `Main` takes no arguments and runs four jobs in a fixed order. Each job ends by printing what the host recorded. The two placement jobs read `requests.PlacedParts` at hard-coded positions: the Enter key job prints index 0 and the drop job prints index 1. So the drop job's printout is correct only if the Enter key job ran first and placed exactly one part. If someone commented out the Enter key block to look at the drop alone, `PlacedParts[1]` would be out of range, or would at least point at the wrong entry. That is the real awkwardness. The jobs look independent, but they are not, and there is no way to pick one short of editing the source.

What I want is an optional list of job names on the command line. With no arguments, everything runs exactly as now, so the default output does not change. With arguments, only the named jobs run. I need four short names that match the four comment headings: "enter", "drop", "routefill" and "swapout". I keep them in a static array so validation and the usage message share one source.

For matching I build a `HashSet<string>` from `args` with `StringComparer.OrdinalIgnoreCase`. Duplicates then collapse, and "Enter" and "enter" count as the same job. That needs `System.Collections.Generic`, so the import is part of the work. Before anything else I walk the set and look each name up in the array with `Array.IndexOf` on its lower-cased form. An unknown name writes a message to `Console.Error`, including the valid names joined with ", ". It then sets `Environment.ExitCode` to 1 and returns. Validating first matters: otherwise a typo would still build the document, load the configuration and start the add-in, and then quietly run nothing. A single `runAll` flag, true when the set is empty, keeps each job's condition to one short line.

The setup stays unconditional: the configuration, the document, the transaction that loads services, the add-in startup, view activation and `GetRequests`. Every job depends on it. The `straightButton` lookup also stays outside any job, because both the Enter key job and the route and fill part type use it. For the same reason I leave the part type creation transaction outside the route and fill condition. It only prepares the document, and wrapping it would mean re-indenting a block that does not belong to any single entry point. Only the calls that act like the pane's controls, and the lines printing their results, go inside each condition.

To break the hidden coupling between the placement jobs, I add a local `placed` counter that starts at 0. Each placement job prints `requests.PlacedParts[placed++]`. Each of the two jobs places exactly one part, so the counter follows the list the host fills.

Take the default run with no arguments. Both jobs run, the Enter key job prints index 0, the drop prints index 1, and the output is what it is today. Now take `drop` alone. Currently the only way is to edit the file, and the print would read index 1 of a one-element list. After the change it reads index 0, which is the part the drop placed.

Another example is `routefill swapout`. Only those two jobs print, and `PlacedParts` is never read. An argument like `Drop` is accepted because of the case-insensitive comparer. An argument like `fill` prints "Unknown job "fill"; the jobs are enter, drop, routefill, swapout." to standard error and exits with code 1 before any setup runs.

I considered an alternative: one helper method per job, called from a switch over the arguments. That would also remove the shared-index problem. But it would scatter the walkthrough across methods, and this file reads best as one top-to-bottom script that mirrors what the host and user do. Guarding each existing block with a condition keeps the narrative and its comments in place. Iterating the arguments in the order given was another option, but the jobs have a natural order in the script, and running in that order regardless of argument order keeps the output predictable.

A check of this example should pin down four things. No arguments gives the same four lines of output as before. A single `drop` argument prints the placed elbow rather than throwing. Mixed-case names are accepted. An unknown name produces the error message and a non-zero exit code without touching the document. I also need to confirm that the route and fill and swap-out jobs still print their request state when the placement jobs are skipped, since they read separate properties of `requests`.

@@ -3,6 +3,7 @@
 // pane's controls call, lets the host's idle step run the queued external events, and prints what
 // the host recorded. It creates no window or control.
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
 using Autodesk.Revit.UI;
@@ -11,8 +12,23 @@
 
 class Program
 {
-    static void Main()
+    static readonly string[] Jobs = { "enter", "drop", "routefill", "swapout" };
+
+    static void Main(string[] args)
     {
+        // Each argument names a job to run; with none, every job runs.
+        HashSet<string> selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        foreach (string job in selected)
+        {
+            if (Array.IndexOf(Jobs, job.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine("Unknown job \"" + job + "\"; the jobs are " + string.Join(", ", Jobs) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        bool runAll = selected.Count == 0;
+
         // A configuration with one service: a group of straights and a group of fittings.
         FabricationService supply = new FabricationService(1, "Supply Air");
         int straights = supply.AddGroup("Straights");
@@ -45,17 +61,24 @@
         // FabPartOperation.OnButtonCodeEnterKeyDown raises once takeoff is allowed, which reads a
         // WPF type and so cannot run here.
         FabricationServiceButton straightButton = fabCfg.GetService(supply.ServiceId).GetButton(straights, 0);
-        EnterKeyDownSelectFabPartTypeEventHandler enterKey = new EnterKeyDownSelectFabPartTypeEventHandler();
-        enterKey.FabServiceButton = straightButton;
-        FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(enterKey);
-        uiApp.Idle();
-        Console.WriteLine("Enter key placed: " + requests.PlacedParts[0]);
+        int placed = 0;
+        if (runAll || selected.Contains("enter"))
+        {
+            EnterKeyDownSelectFabPartTypeEventHandler enterKey = new EnterKeyDownSelectFabPartTypeEventHandler();
+            enterKey.FabServiceButton = straightButton;
+            FabPartBrowserExternalEventHandlerManager.Instance.RaiseEvent(enterKey);
+            uiApp.Idle();
+            Console.WriteLine("Enter key placed: " + requests.PlacedParts[placed++]);
+        }
 
         // A button dragged onto the canvas: the drag that FabPartOperation.OnDropFabPartToCanvas
         // starts once takeoff is allowed, which reads a WPF type and so cannot run here.
-        UIApplication.DoDragDrop(fabCfg.GetService(supply.ServiceId).GetButton(fittings, 0), new PlaceFabPartTypeDropHandler());
-        uiApp.DropOnView(view);
-        Console.WriteLine("Dropped on the canvas: " + requests.PlacedParts[1]);
+        if (runAll || selected.Contains("drop"))
+        {
+            UIApplication.DoDragDrop(fabCfg.GetService(supply.ServiceId).GetButton(fittings, 0), new PlaceFabPartTypeDropHandler());
+            uiApp.DropOnView(view);
+            Console.WriteLine("Dropped on the canvas: " + requests.PlacedParts[placed++]);
+        }
 
         // Route and fill: a part type ticked, then hovered.
         ElementId partTypeId;
@@ -65,17 +88,23 @@
             partTypeId = FabricationPartType.Create(doc, straightButton, 0).Id;
             transaction.Commit();
         }
-        FabPartOperation.OnRouteFillTickPartType(partTypeId.IntegerValue);
-        FabPartOperation.OnRouteFillPartTypeSelectionChanged(partTypeId.IntegerValue);
-        Console.WriteLine("Route and fill ticked part type " + string.Join(", ", requests.RouteFillAddedPartTypes)
-            + ", highlighted " + requests.RouteFillHighlightedPartType);
+        if (runAll || selected.Contains("routefill"))
+        {
+            FabPartOperation.OnRouteFillTickPartType(partTypeId.IntegerValue);
+            FabPartOperation.OnRouteFillPartTypeSelectionChanged(partTypeId.IntegerValue);
+            Console.WriteLine("Route and fill ticked part type " + string.Join(", ", requests.RouteFillAddedPartTypes)
+                + ", highlighted " + requests.RouteFillHighlightedPartType);
+        }
 
         // Change service: the service and group chosen, hovered twice.
-        FabPartOperation.OnServiceSwapOutServiceChange(supply.ServiceId);
-        FabPartOperation.OnServiceSwapOutServiceGroupChange(straights);
-        FabPartOperation.OnServiceSwapOutServiceMouseOver(supply.ServiceId);
-        FabPartOperation.OnServiceSwapOutServiceMouseOver(supply.ServiceId);
-        Console.WriteLine("Swap-out service " + requests.SwapOutServiceId + ", group " + requests.SwapOutGroupIndex
-            + ", hovers: " + string.Join("; ", requests.Hovers));
+        if (runAll || selected.Contains("swapout"))
+        {
+            FabPartOperation.OnServiceSwapOutServiceChange(supply.ServiceId);
+            FabPartOperation.OnServiceSwapOutServiceGroupChange(straights);
+            FabPartOperation.OnServiceSwapOutServiceMouseOver(supply.ServiceId);
+            FabPartOperation.OnServiceSwapOutServiceMouseOver(supply.ServiceId);
+            Console.WriteLine("Swap-out service " + requests.SwapOutServiceId + ", group " + requests.SwapOutGroupIndex
+                + ", hovers: " + string.Join("; ", requests.Hovers));
+        }
     }
 }
